A property listing keeps its main picture and its photo list as two unrelated values. If the main picture is blank, a screen has nothing to show even when photos exist, and a main picture that is also in the list appears twice in a gallery. Listings should offer one picture to show and one ordered set without blanks or repeats, with saved and sent data unchanged.

MainPicUrl is a plain string and PhotosUrls is a plain list, and nothing in the class relates the two. A screen that wants a single picture has to read MainPicUrl and decide for itself what to do when it is empty. A screen that wants a gallery has to join the two and watch for the main picture turning up again in the list. I know that the seller details view model already tests PhotosUrls for both null and a zero count, so each reader carries some of this work. The listing holds both values, so it is the natural place for the rule.

I add a read-only CoverPicUrl that returns MainPicUrl when it has a value and otherwise the first non-empty entry of PhotosUrls, or null if there is none. Beside the photo list I add GetGalleryUrls, which puts that cover first and then the remaining photos in their existing order, skipping empty entries and anything already added. The alternative is to make the MainPicUrl getter fall back by itself, but that getter is also what gets saved and serialized. A borrowed photo would then be written out as if someone had picked it as the main picture, and it would stay there after the photo list changed. A separate computed value avoids that.

Storage and JSON need care, because a public property on this class can become a column or a JSON field. CoverPicUrl therefore carries both Ignore and JsonIgnore, and it has no setter. The gallery is a method, so neither sqlite-net nor Json.NET picks it up, and a method also suits something that builds a new list on every call. Callers can change the returned list without touching PhotosUrls.

Take MainPicUrl null with PhotosUrls holding a.jpg and b.jpg. Today MainPicUrl reads null and the caller is left to look in the list; with the new members CoverPicUrl gives a.jpg and the gallery is a.jpg, b.jpg. Now take MainPicUrl b.jpg with the same photos. Simply joining the two gives b.jpg, a.jpg, b.jpg, whereas the gallery gives b.jpg, a.jpg. With no main picture and PhotosUrls null, which is what the blob setter leaves for an empty column, the cover is null and the gallery is an empty list, so callers can loop over it without a check.

Repeats are found by exact string comparison, so two addresses for the same image that differ in case or query text both stay; guessing that they match could hide a real photo. Tests should pin down the fallback, the order, the removal of repeats and the empty result. They should also check that serializing a listing with a blank MainPicUrl yields no CoverPicUrl field and leaves MainPicUrl blank. Existing screens keep reading what they read now until they are moved over to the new members.

@@ -25,6 +25,23 @@
         public string OwnerId { get; set; }
         public string AgentId { get; set; }
         public string MainPicUrl { get; set; }
+
+        /// <summary>
+        /// The picture to show for the listing: MainPicUrl when it is set, otherwise the first
+        /// non-empty entry of PhotosUrls, or null when there is none. Neither stored nor sent.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string CoverPicUrl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MainPicUrl)
+                    ? MainPicUrl
+                    : PhotosUrls?.Find(url => !string.IsNullOrEmpty(url));
+            }
+        }
+
         public string PropertyListingStatus { get; set; }
         public DateTime? ListDate { get; set; }
         public string PackageName { get; set; }
@@ -60,6 +77,28 @@
         {
             get { return JsonConvert.SerializeObject(PhotosUrls); }
             set { PhotosUrls = string.IsNullOrEmpty(value) ? null : value.Deserialize<List<string>>(); }
+        }
+
+        /// <summary>
+        /// Builds a new list with CoverPicUrl first, then the other photos in their own order,
+        /// without empty entries or repeats. The list is empty when there are no pictures.
+        /// </summary>
+        public List<string> GetGalleryUrls()
+        {
+            var gallery = new List<string>();
+            string cover = CoverPicUrl;
+            if (cover != null)
+                gallery.Add(cover);
+
+            if (PhotosUrls != null)
+            {
+                foreach (string url in PhotosUrls)
+                {
+                    if (!string.IsNullOrEmpty(url) && !gallery.Contains(url))
+                        gallery.Add(url);
+                }
+            }
+            return gallery;
         }
 
         [Ignore]
